Code that owns an RPC state manager can only learn its state by reading it at the moment it happens to look. Since one state can move straight on to the next, short-lived states may pass unnoticed. Let interested code be told of every state change, in the order entered and before the new state starts its work, with both the state left and the state entered. Existing behaviour should stay the same when nobody listens.

ChangeState stores the incoming state in CurrentState and immediately calls Execute on it. Nothing else happens, so the only outward sign of a transition is the new value of the CurrentState property. Execute runs on the caller's thread and may chain into another state before ChangeState returns, which means a caller that compares CurrentState before and after can miss everything in between. The manager is the natural place to announce a transition, because that is where the old and new states meet.

I want an event on the manager that carries two AbstractRPCState values, the one being left and the one being entered. A plain System.Action with two arguments is enough; a dedicated event argument class would add a type just to hold the same pair. Both arguments matter, because a handler running inside a chain cannot reconstruct the previous state from CurrentState, which has already moved on to the new one.

The timing is the real decision. If I raised the event after Execute, a chain would report itself backwards: suppose NotConnectedState is current, a ConnectedState comes in, and its Execute chains into some further state X. The inner call would announce ConnectedState to X first, and only then would the outer one announce NotConnectedState to ConnectedState. Raising between the assignment and Execute gives the order in which the states are entered. Under the present lines the same sequence announces nothing, and an observer that looks afterwards finds only X.

Raising early has a cost that I need to write down. A handler that changes the state itself would run the nested state's Execute first, after which the outer call would execute whatever CurrentState then holds, so that state would execute a second time. I prefer to document that handlers must not change the state or start a request, rather than build a queue that would alter the synchronous behaviour states may depend on. An exception from a handler also escapes before Execute, so handlers should be short and safe. A state that does not derive from AbstractRPCState still becomes null and still fails with a NullReferenceException at Execute; I skip the announcement there, since no usable state has been entered.

With no subscriber, the assignment and Execute happen exactly as they do now, so RPCService, which drives the manager through OnConnected, OnDisconnected and ExecuteRPCCommand, needs no change. Moving from one NotConnectedState to a fresh NotConnectedState is still announced, because each call installs a new object and filtering by type would hide that. A test should pin the order across a chained transition, the two arguments, the fact that CurrentState already equals the second argument inside the handler, and the silence for a state of a foreign type.

@@ -20,6 +20,16 @@
         public AbstractRPCState CurrentState { get; protected set; }
 
         /// <summary>
+        /// Occurs when ChangeState has entered a new state, before that state executes.
+        /// The first argument is the state that was left, the second the state that was entered.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that changes the state. They must not change
+        /// the state or start a request themselves, since the entered state has not executed yet.
+        /// </remarks>
+        public event System.Action<AbstractRPCState, AbstractRPCState> StateChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RPCStateManager"/> class.
         /// </summary>
         /// <param name="service">Service.</param>
@@ -39,10 +49,33 @@
         {
             // Any state that does not derive from AbstractRPCState becomes null here and Execute
             // throws a NullReferenceException.
+            AbstractRPCState previousState = CurrentState;
             CurrentState = state as AbstractRPCState;
+
+            // Raised before Execute, so that chained states are reported in the order entered.
+            if (CurrentState != null)
+            {
+                RaiseStateChanged(previousState, CurrentState);
+            }
+
             // Execute runs synchronously on the caller's thread, so a state may chain straight
             // into the next state before ChangeState returns.
             CurrentState.Execute();
+        }
+
+        /// <summary>
+        /// Raises the state changed event.
+        /// </summary>
+        /// <param name="previousState">State that was left.</param>
+        /// <param name="newState">State that was entered.</param>
+        private void RaiseStateChanged(AbstractRPCState previousState, AbstractRPCState newState)
+        {
+            System.Action<AbstractRPCState, AbstractRPCState> handler = StateChanged;
+
+            if (handler != null)
+            {
+                handler(previousState, newState);
+            }
         }
 
         public bool IsAuthenticated { get; protected set; }
